Every player on a stage carries these extra markers, and each marker set does the same work on every frame even when nothing on screen has changed. Each instance refreshes the shared quest guide point, reapplies the arrow and no-party icon visibility, and the local player resets the whole HP bar throughout its display window. On a crowded stage this cost grows with every player. Please cut the repeated per-frame work. What the player sees must stay the same, and the shared guide point must still be refreshed every frame, though not necessarily by every instance.

The cost here comes from Update running once per frame for every player on the stage, while most of what it does is either identical across instances or identical to the previous frame. The first thing it does is call UpdateQuestGuide with the current StageID, whoever the instance belongs to. The result goes into a static, so with twenty other players and the local one the same answer is worked out twenty-one times in a frame. Only the branch guarded by StageSelf being non-null goes on to place an arrow from it.

The simplest cure would be to let only the local player refresh the guide point. I don't want that, because g_PosQuestTarget is shared and the present code keeps it current even when no local player instance is updating; something else probably reads it. Instead I remember the frame in which an Update last refreshed it, and other players skip the call when that frame is the current one. The local player always refreshes, because it is about to draw from the value and should not use one taken earlier in the frame. Twenty-one refreshes become one if the local player updates first, and two if another player does.

The guard belongs in Update, not inside UpdateQuestGuide. That method is public, static and takes a stage id, so a caller may pass a different stage or call it right after a quest changes, and must get a real refresh each time. I also record the frame number only after the call returns, so if the refresh throws, the next instance tries again as it does now. The one difference is that an Update of another player later in the same frame no longer picks up a change made since the last refresh; the next frame does.

The second repeated cost is visibility. Today the arrow's gameObject is fetched and SetActive is called on it every frame, with true for a local player who has a target and with false for everyone else. For other players that is a permanent stream of calls to hide something already hidden. I keep a flag for whether the arrow is shown and call SetActive only when the answer flips. Since I don't know how the prefab leaves the arrow, Start has to hide it explicitly so that the flag begins true to the scene.

The no-party icon gets the same treatment. Start already deactivates it, so a flag starting at false matches. The condition itself, party search mode together with m_GroupID being zero, must still be evaluated every frame: StagePlayer assigns m_GroupID from the player's data directly, with no method here to hook a notification onto, and the search mode is read from StageMenu. For a player with group 7 while search mode is on, the present code calls SetActive(false) each frame; the new code computes false, sees that nothing is shown and does nothing. When m_GroupID goes to 0 it computes true and activates the icon once, in the same frame as today.

The HP bar is the third case. While m_HPDisplayTime lies ahead, every frame stops all coroutines, sets two alphas to 1, activates m_HPObj and then sets the fill. Only the fill can really change from frame to frame. At sixty frames a second a five-second window repeats that opening work about three hundred times. I do the opening once, tracked by m_HPShown, and leave the fill assignment running every frame so that damage taken during the window still shows immediately.

The flag has to drop back to false at the moment the fade starts, not when it ends. Suppose the window closes and the fade has brought alpha to 0.4 when SetHPDisplay is called again. The next Update finds the window open and m_HPShown false, so it stops the coroutine, restores both alphas to 1 and keeps the object active, just as now. Were the flag cleared only at the end of the fade, that Update would skip the opening and the bar would keep fading out. A call to SetHPDisplay inside an open window merely extends the time, with the bar already at full alpha.

I considered m_Hide for this purpose, but it answers another question: whether a fade is still owed. It is already false when the window opens, before the bar has been put up, so it cannot tell the first frame of a window from the later ones. A separate flag is clearer than giving m_Hide a third meaning.

For the arrow's placement I keep the writes on every frame. It is tempting to skip them when the offset is unchanged, but the rotation is set in world space while the far position is local, so a parent that moves or turns would leave a skipped arrow wrong. What I can save safely is fetching the transform several times per frame, by holding it from Start, and a square root, by comparing the squared length with 1. An offset of (30, 40) still scales to (72, 96): length 120 today, squared length 14400 afterwards, and both take the far branch. An offset of (0.06, 0.05) scales to (0.72, 0.6), with length about 0.94 and squared length about 0.88, and both take the near branch.

The fade computes the same interpolation twice per frame and reads the clock for each, so the bar and its background can even differ by a hair. One value per step serves both. It begins with a full second remaining, which gives the starting alpha, and halfway through, fading from 1, it gives 0.5 to both sprites. The loop still ends when the second has passed, after which alpha is set to 0.

One assumption deserves a check. The icon and the HP object are public fields, and today's repeated calls would undo any outside change to the icon's active state within a frame, and to the HP object's while its display window is open. With flags, such a change would persist until the next transition. I expect nothing else toggles them, since on the icon or in an open window it would have had no lasting effect so far, but it is worth a search.

A test should pin the transitions: the arrow appearing and vanishing as the target becomes set and returns to zero, the icon following both m_GroupID and search mode, and the bar returning to full alpha when SetHPDisplay interrupts a fade. It should also confirm that the guide point still refreshes each frame when only other players are updating, and that the HP fill follows a change made in the middle of a window.

@@ -2,8 +2,8 @@
  * Extra markers around a player. For the local player it points an arrow at the current quest's
  * guide point on this stage and shows an HP bar for five seconds after SetHPDisplay, then fades it
  * out over a second; for other players it shows a no-party icon in party-search mode when the
- * player has no group. The guide point is a static shared by every instance and refreshed on each
- * Update.
+ * player has no group. The guide point is a static shared by every instance. It is refreshed every
+ * frame, by the local player and by another player only if no Update has done so in that frame.
  */
 using TELRELIN;
 using TELRELIN.Game;
@@ -35,12 +35,24 @@
 	protected float m_HPDisplayTime = 0; 
 	protected bool m_Hide = true;
 
+	// What is shown at the moment, so that Update touches the objects only on a change.
+	protected bool m_ArrowShown = false;
+	protected bool m_NoPartyShown = false;
+	protected bool m_HPShown = false;
+	protected Transform m_ArrowTransform;
+
+	// The frame in which an Update last refreshed the guide point.
+	private static int g_GuideFrame = -1;
+
 	void Start()
 	{
 		StagePlayer = NGUITools.FindInParents<StagePlayer>(gameObject);
 		m_NoPartyIcon.SetActive(false);
 		m_HPObj.SetActive(false);
 		StageSelf = StagePlayer as StageSelf;
+		// Hidden here so that the object agrees with m_ArrowShown.
+		m_ArrowTransform = m_IconQuestTarget.transform;
+		m_IconQuestTarget.gameObject.SetActive(false);
 	}
 	
 	public void SetHPDisplay()
@@ -69,8 +81,16 @@
 	
 	void Update()
 	{
-		UpdateQuestGuide(PlayerParams.Instance.StageID);
-		if (StageSelf != null && PlayerParams.Instance.QuestManager.CurrentMainQuest != null && Vector3.zero != g_PosQuestTarget)
+		bool isSelf = StageSelf != null;
+		int frame = Time.frameCount;
+		// The local player draws from the guide point and always refreshes it; for the others one
+		// refresh per frame is enough.
+		if (isSelf || g_GuideFrame != frame)
+		{
+			UpdateQuestGuide(PlayerParams.Instance.StageID);
+			g_GuideFrame = frame;
+		}
+		if (isSelf && PlayerParams.Instance.QuestManager.CurrentMainQuest != null && Vector3.zero != g_PosQuestTarget)
 		{
 			Vector3 self = StageSelf.transform.position;
 			float val1 = g_PosQuestTarget.x - self.x;
@@ -81,43 +101,59 @@
 			// from the player; an offset of (30, 40) clamps to (6, 8) and becomes (72, 96).
 			p = Vector3.ClampMagnitude ( p, 10f );
 			p.Scale ( Scale );
-			m_IconQuestTarget.gameObject.SetActive (true);
+			if (!m_ArrowShown)
+			{
+				m_ArrowShown = true;
+				m_IconQuestTarget.gameObject.SetActive (true);
+			}
 			// Below 1 after scaling means the target is within one twelfth of a unit, so the arrow
 			// sits on the target and points straight down.
-			if (1 > p.magnitude)
+			if (1 > p.sqrMagnitude)
 			{
-				m_IconQuestTarget.transform.position = g_PosQuestTarget;
-				m_IconQuestTarget.transform.eulerAngles = new Vector3(0f, 0f, 270f);
+				m_ArrowTransform.position = g_PosQuestTarget;
+				m_ArrowTransform.eulerAngles = new Vector3(0f, 0f, 270f);
 			}
 			else
 			{
-				m_IconQuestTarget.transform.localPosition = new Vector3(p.x, p.y);
+				m_ArrowTransform.localPosition = new Vector3(p.x, p.y);
 				// The angle uses the unclamped offset, which has the same direction as the clamped
 				// one.
 				double radian = Math.Atan2(val2, val1); 
-				m_IconQuestTarget.transform.eulerAngles = new Vector3(0f, 0f, ((float)radian) * Mathf.Rad2Deg);
+				m_ArrowTransform.eulerAngles = new Vector3(0f, 0f, ((float)radian) * Mathf.Rad2Deg);
 			}
 		}
-		else
+		else if (m_ArrowShown)
+		{
+			m_ArrowShown = false;
 			m_IconQuestTarget.gameObject.SetActive (false);
+		}
 		
 		
 		if (StagePlayer != null)
 		{
-			if (StageSelf == null)
+			if (!isSelf)
 			{
-				m_NoPartyIcon.SetActive(StageMenu.Instance.m_PartySearchMode && m_GroupID == 0);
+				bool noParty = StageMenu.Instance.m_PartySearchMode && m_GroupID == 0;
+				if (noParty != m_NoPartyShown)
+				{
+					m_NoPartyShown = noParty;
+					m_NoPartyIcon.SetActive(noParty);
+				}
 			}
 			else
 			{
 				if (m_HPDisplayTime > Time.realtimeSinceStartup)
 				{
-					// Stops any running fade so that a new display window shows the bar at full
-					// alpha.
-					StopAllCoroutines();
-					m_HPBar.alpha = 1;
-					m_HPBG.alpha = 1;
-					m_HPObj.SetActive(true);
+					if (!m_HPShown)
+					{
+						// Stops any running fade so that a new display window shows the bar at full
+						// alpha.
+						m_HPShown = true;
+						StopAllCoroutines();
+						m_HPBar.alpha = 1;
+						m_HPBG.alpha = 1;
+						m_HPObj.SetActive(true);
+					}
 					// Fill is HP over max HP, so 250 of 1000 fills a quarter.
 					m_HPBar.fillAmount = PlayerParams.Instance.m_HP / (float)PlayerParams.Instance.Attribute[_ATTRIB_.Index.MAX_HP];
 				}
@@ -125,6 +161,8 @@
 				{
 					// m_Hide makes the fade start only once after each display window ends.
 					m_Hide = true;
+					// Cleared as the fade starts, so that a new window can interrupt it.
+					m_HPShown = false;
 					StartCoroutine(DisplayHPAlpha(m_HPBar.alpha, 0f));
 				}
 			}
@@ -134,12 +172,15 @@
 	IEnumerator DisplayHPAlpha(float start, float end)
 	{
 		float duration = Time.realtimeSinceStartup + 1f;
-		while (duration > Time.realtimeSinceStartup)
+		float remaining = 1f;
+		while (remaining > 0f)
 		{
 			// The lerp factor goes from 0 to 1 as the second passes.
-			m_HPBar.alpha = Mathf.Lerp(start, end, 1f - (duration - Time.realtimeSinceStartup));
-			m_HPBG.alpha = Mathf.Lerp(start, end, 1f - (duration - Time.realtimeSinceStartup));
+			float alpha = Mathf.Lerp(start, end, 1f - remaining);
+			m_HPBar.alpha = alpha;
+			m_HPBG.alpha = alpha;
 			yield return null;
+			remaining = duration - Time.realtimeSinceStartup;
 		}
 		m_HPBar.alpha = 0f;
 		m_HPBG.alpha = 0f;
